The consumables list can only show one description at a time: opening an item always closes the one that was open. A player who wants to compare two consumables has to flip back and forth, and the list jumps each time. Please add a setting on the panel, switched off by default, that lets several items stay open together. With it on, each tap opens or closes only the tapped item, closing gives back exactly the space that item took, and the list still scrolls to the item just opened. With it off, everything behaves as it does now.

The panel keeps its open state in two fields, `unfoldedItem` and `unfoldOffset`, which together describe exactly one item and one distance. When a different item is tapped, the old item's hidden text is reset and deactivated, and the rows below it are moved back before the new one opens. That is a sensible accordion, but it rules out comparing two descriptions, because there is nowhere to keep a second item's distance.

Skipping the close step is not enough. If item 0 opens with an offset of 180 and item 2 then opens with an offset of 150, `unfoldOffset` holds only 150. Closing item 0 afterwards has to lift the rows below it by 180, and that number is gone. So the real need is one remembered distance per open item, and I add `openOffsets`, a dictionary from item to offset. The generic collections import is already in place for the `items` list.

For the tap itself I prefer to feed the existing flow rather than write a second one. When `allowMultipleOpen` is set, `Button_Unfold` first looks the tapped item up in `openOffsets`. If it is there, `unfoldedItem` becomes that item and `unfoldOffset` becomes its own distance, so the tap is handled as a second tap on the open item. If it is not there, `unfoldedItem` becomes null and the tap takes the same branch as a first opening. The path that closes a different item is never reached in this mode. A separate toggle method would have to repeat the work of measuring and opening, which then has to be kept in step in two places.

I keep the dictionary accurate in both modes instead of filling it only when the option is on. `Unfold` records the item when the direction is 1 and forgets it otherwise, and the path that closes the old item instantly drops its entry too, since that path moves the rows itself. The dictionary then always means "what is open now", and the scroll code can read it without asking which mode is active.

The scroll target is the part that is easy to miss. Today it is `index * 230`, which is right only while nothing above the opened item is open. With item 0 open by 180, item 3 stands 180 lower than its closed place, yet the present formula still gives 690 and the list stops short. The new target adds the offsets of open items above the index, so that case gives 870. With nothing open above, the sum is zero and item 3 still gives 690. In the default mode the old item's entry is removed before the new one opens, so the target there is the same as before, even when the old item sat higher up.

Order of closing does not matter, because the shifts are additive. With items 0 and 2 open by 180 and 150, item 3 sits 330 below its closed place; closing item 0 leaves it 150 below, and closing item 2 brings it home. Fast taps should hold too, since `Unfold` is meant to stop a running tween and snap it to its end before starting the next one. Existing callers open item 0, close it while rows are still sliding, and then open item 1; that sequence takes the same route as today.

The option is a private serialized field that starts as false, so a panel whose scene data does not mention it keeps the accordion. I treat it as something set up in the Inspector, not flipped while items are open: switching it off with two items open would leave only the last handled one known to the accordion path. The hidden text of the tapped item is probably shown and hidden by the item's own button, which works per item and should suit this mode, but that is worth checking in the scene.

A test should turn the option on, open items 0 and 2, and check that both have pushed the rows below them. It should then close item 0 first and confirm that the last row is displaced by item 2's distance alone, and that closing item 2 restores it. A second check should pin the scroll target for an item opened beneath an open one, and a third should confirm that with the option off, opening item 1 after item 0 still targets 230.

@@ -1,9 +1,10 @@
 /*
  * Shows consumable items in a scroll view as an accordion: tapping an item slides every item below
  * it down to make room for its hidden description, and tapping it again, or tapping another item,
- * closes the open one. Start records the scroll view's children in order, and that order decides
- * which items move. unfoldedItem and unfoldOffset remember the open item and how far the items
- * beneath it were pushed, so the same distance can be undone later. Back returns to the backstage
+ * closes the open one. With allowMultipleOpen set, other items stay open instead. Start records the
+ * scroll view's children in order, and that order decides which items move. unfoldedItem and
+ * unfoldOffset remember the open item and how far the items beneath it were pushed, so the same
+ * distance can be undone later; openOffsets does so for every open item. Back returns to the backstage
  * screen or simply fades the panel closed, depending on what lies below it on the panel stack.
  */
 using System.Collections.Generic;
@@ -13,10 +14,21 @@
 {
 	private GameObject unfoldedItem;
 	/// <summary>
-	/// Distance the items below the open item were moved; kept so that closing moves them back by
+	/// Distance the items below unfoldedItem were moved; kept so that closing moves them back by
 	/// the same amount.
 	/// </summary>
 	private float unfoldOffset;
+
+	/// <summary>
+	/// Lets several items be open at once; when false, opening an item closes the open one.
+	/// </summary>
+	[SerializeField]
+	private bool allowMultipleOpen = false;
+
+	/// <summary>
+	/// Every open item with the distance it moved the items below it.
+	/// </summary>
+	private Dictionary<GameObject, float> openOffsets = new Dictionary<GameObject, float>();
 
 	private List<GameObject> items = new List<GameObject>();
 
@@ -63,6 +75,11 @@
 	public void Button_Unfold(GameObject go)
 	{
 		int index = this.items.FindIndex((GameObject x) => x == go);
+		if (this.allowMultipleOpen)
+		{
+			// Only the tapped item counts here: it is either open, with its own offset, or closed.
+			this.unfoldedItem = this.openOffsets.TryGetValue(go, out this.unfoldOffset) ? go : null;
+		}
 		if (this.unfoldedItem == null)
 		{
 			this.unfoldedItem = this.items[index];
@@ -88,6 +105,7 @@
 			// since subtracting Vector3.down raises y.
 			oldHiddenText.GetComponent<TweenPosition>().ResetToBeginning();
 			oldHiddenText.gameObject.SetActive(false);
+			this.openOffsets.Remove(this.items[oldIndex]);
 			for (int i = oldIndex + 1; i < this.items.Count; i++)
 			{
 				TweenPosition itemTween = this.items[i].GetComponent<TweenPosition>();
@@ -129,10 +147,25 @@
 		}
 		if (direction == 1)
 		{
+			this.openOffsets[this.items[index]] = this.unfoldOffset;
+			float openAbove = 0f;
+			for (int i = 0; i < index; i++)
+			{
+				float offset;
+				if (this.openOffsets.TryGetValue(this.items[i], out offset))
+				{
+					openAbove += offset;
+				}
+			}
 			SpringPanel springPanel = this.scrollView.GetComponent<SpringPanel>();
-			// Opening also springs the scroll view to y = index × 230, so index 3 targets 690.
-			springPanel.target = new Vector3(0f, (float)index * 230f, 0f);
+			// Opening also springs the scroll view to y = index × 230 plus the offsets of open items
+			// above, so index 3 targets 690, or 870 below one item open by 180.
+			springPanel.target = new Vector3(0f, (float)index * 230f + openAbove, 0f);
 			springPanel.enabled = true;
+		}
+		else
+		{
+			this.openOffsets.Remove(this.items[index]);
 		}
 	}
 }
